When the ranking page opens for a lesson the user has already ranked, no circle shows the saved rank, so the earlier choice is invisible. The page should highlight the circle for the lesson's stored rank as soon as it opens. Unranked lessons should show nothing selected.

Today a circle only becomes selected inside ImageClicked, which first resets all four images to their deselect files and then selects the tapped one. The stored choice is written through SetLessonResult, which finds the lesson by CommonLib.CurrentLessonId and saves the colour into app_rank on the record returned by GetLessonDb. Nothing reads that value back when the page is built. A user who returns to rank a lesson again sees whatever the XAML shows by default, which is probably all four deselected. That gives no hint of the rank they picked before.

I want a small private method that runs once from the constructor, after BindEvents, when the named images exist. It looks the lesson up the same way SetLessonResult does, reads app_rank from GetLessonDb, and swaps in the matching select image using the file names ImageClicked already uses for each colour. I put it in the constructor rather than OnAppearing. OnAppearing can run again when the ad is dismissed and the page shows once more, and reapplying the stored rank there could fight with a fresh tap. The saved strings are exactly "Green", "Orange", "Yellow" and "Red", as assigned to rankName, so plain string comparison is enough.

For edge cases, if no lesson matches the id, the method returns and every circle stays as the XAML left it. A null or empty app_rank, or an unknown value, matches no branch, so nothing is highlighted. Any exception is swallowed the way the rest of the class handles failures, so a lookup problem never blocks the page from opening. Tapping a circle still resets all four first, so a preselected circle is cleared correctly when the user picks another. Callers push the page with the parameterless constructor, and that stays the same.

For example, if the current lesson's stored app_rank is "Yellow", the page today opens with no yellow selection. With the new method it opens showing rd_yellow_select.png, and tapping stkRed afterwards leaves only red selected. For a lesson with no stored rank, the page looks the same as now. A test should open the page for a lesson ranked "Orange" and check that imgOrange uses the select image while the other three do not.

@@ -22,6 +22,7 @@
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             BindEvents();
+            ShowSavedRank();
         }
 
         protected override void OnAppearing()
@@ -126,6 +127,27 @@
 
 
 
+
+        /// <summary>
+        /// Highlights the circle for the rank already stored on the current lesson, if there is one.
+        /// </summary>
+        private void ShowSavedRank()
+        {
+            try
+            {
+                Lessons lesson = CommonLib.lessonsList.lessons.Where(f => f.id == CommonLib.CurrentLessonId).FirstOrDefault();
+                if (lesson == null)
+                    return;
+                string savedRank = lesson.GetLessonDb().app_rank;
+                if (savedRank == "Green") imgGreen.Source = ImageSource.FromFile("rd_green_select.png");
+                else if (savedRank == "Orange") imgOrange.Source = ImageSource.FromFile("rd_orange_select.png");
+                else if (savedRank == "Yellow") imgYellow.Source = ImageSource.FromFile("rd_yellow_select.png");
+                else if (savedRank == "Red") imgRed.Source = ImageSource.FromFile("rd_red_select.png");
+            }
+            catch (Exception ex)
+            {
+            }
+        }
 
         /// <summary>
         /// Looks up the lesson whose id equals CommonLib.CurrentLessonId. If no lesson matches,
